Stop EditableTextColumn from rewriting cells that the user only visits. Today, opening a cell's editor and moving on without typing still stores the editor's text in the row. An empty database value therefore becomes an empty string, a non-string value becomes its text form, and a value that other code has updated in the meantime is overwritten with the old text. A cell should be written only when its text really differs from what the editor showed on opening. Real edits must still be saved on commit and on leaving the editor, and change notifications while typing must stay as they are.

EditableTextColumn treats every opened editor as a change. Its editing flag is true from Edit until the next Commit or loss of focus, and both of those paths call SetColumnValueAtRow with editor.Text whenever the flag is set. Nothing on either path asks whether the user has typed anything. Clicking into a cell and then clicking elsewhere is therefore enough to write to the row.

That write is not harmless, because the editor does not hold the cell's value. Edit fills it with GetColumnValueAtRow followed by ToString, so the original type is lost on the way in. Take a cell that holds DBNull. ToString gives an empty string, the editor shows nothing, and Commit passes that empty string to SetColumnValueAtRow. In a string column the missing value probably turns into an empty string, and in a numeric column the conversion probably fails, although the user has touched nothing.

The second consequence is a lost update. Suppose the cell holds "Sales" when Edit runs, and other code sets the same cell to "Revenue" while the editor is still open. When the focus leaves, OnEditorLeave writes "Sales" back over "Revenue". Under the new rule the editor still shows the "Sales" that it showed on opening, so no write happens and "Revenue" survives.

The flag alone cannot express what is needed, because it only says that an edit is open. I need to know what the editor contained when the edit began, so I keep that text in a private field, loadedText, which Edit sets immediately after it assigns editor.Text. I read it back from the control rather than from the cell. Both sides of the later comparison then come from the same property, and any adjustment the control makes to an assigned string cannot be mistaken for typing.

One alternative is to set editing only when OnEditorTextChanged fires. That would cover the plain visit, but a user who types a character and deletes it again would still cause a write, and a DBNull cell would again become an empty string. Comparing texts handles that case too. Another alternative is to compare editor.Text with the value currently in the row. That fails in the "Sales" and "Revenue" case, because the two differ and the stale text would win again. The text shown on opening is the right reference point.

The comparison and the write go into one small private method, WriteChangedText, which takes the CurrencyManager and the row. Commit passes its own dataSource and rowNum, and OnEditorLeave passes Source and editRow, exactly as each does for its direct write today. I deliberately leave the handling of editing in the callers, because they differ: Commit clears the flag before writing, while OnEditorLeave clears it afterwards. If a write throws in OnEditorLeave, the flag stays set today, and moving it into the shared method would change that.

Real edits behave as before. If the cell holds "Sales" and the user types "Sales 2", the editor's text differs from loadedText, and "Sales 2" is written by whichever of Commit and OnEditorLeave runs first. Clearing a cell that held "Sales" also counts as a change, since the empty string differs from "Sales", so the empty string is stored. The comparison is an ordinary string Equals, so changing "sales" to "Sales" is written as well.

The repaint and the notifications do not need to change. Both paths still call Invalidate whenever they close an open edit, even if nothing is written, and OnEditorLeave still hides the editor. OnEditorTextChanged keeps raising OnValueChangedEvent for every keystroke, so a listener still hears about text that the user types and then removes. The only thing a caller can notice is that the row is no longer written when the text ends up as it started. WizardDataGrid creates SeriesEditableColumn objects, and since that class derives from EditableTextColumn, they should gain the same behaviour without further work.

Several comments would become misleading. The class summary promises that each edit is written back once, which now has to be at most once. The constructor's note on leaving the editor, the summary of Commit and the overview at the top of the file all describe the write as unconditional while an edit is open, so I bring them into line with the new rule.

A test should open an editor on a DBNull cell, commit without typing, and check that the cell is still DBNull. It should repeat this with the focus leaving instead of a commit, since that is a separate path. Further cases should change the row while the editor is open and check that the newer value remains, type a character and remove it again, and confirm that "Sales 2" typed over "Sales" is stored through both paths.

@@ -2,9 +2,11 @@
  * Grid column styles for the wizard's tables, each overriding Paint to draw its cells and Edit to
  * show, or skip, an in-place editor. Text and combo columns place a shared editor control over the
  * cell in Edit, write its text back on Commit or when it loses focus, and report changes through
- * OnValueChangedEvent. Each editor's own change event is detached while Edit loads the cell value
- * into it, so loading never counts as a user edit. The check box column changes values only on
- * mouse-up and needs an earlier Edit call to have set Source.
+ * OnValueChangedEvent. The text column skips that write while its text is still the one Edit
+ * loaded, so visiting a cell leaves the stored value alone. Each editor's own change event is
+ * detached while Edit loads the cell value into it, so loading never counts as a user edit. The
+ * check box column changes values only on mouse-up and needs an earlier Edit call to have set
+ * Source.
  */
 using System;
 using System.ComponentModel;
@@ -272,17 +274,24 @@
 
 	/// <summary>
 	/// Text column edited through its own NoKeyUpTextBox; editing is true only between Edit and the
-	/// next Commit or loss of focus, so each edit is written back once.
+	/// next Commit or loss of focus, so each edit is written back at most once. An edit that ends
+	/// with the text it started from is not written at all, so the cell keeps its stored value and
+	/// type.
 	/// </summary>
 	internal class EditableTextColumn : SeriesSymbolColumnBase {
 		protected const int RowHeight = 20;
 		int editRow;
 		protected NoKeyUpTextBox editor;
+		/// <summary>
+		/// The editor's text right after Edit loaded the cell; only a text that differs from it is
+		/// written back.
+		/// </summary>
+		string loadedText;
 		bool editing;
 		public EditableTextColumn () {
 			editor = new NoKeyUpTextBox ();
-			// Leaving the editor saves its text and hides it, so an edit is kept even if the grid
-			// never calls Commit.
+			// Leaving the editor saves a changed text and hides the editor, so an edit is kept even
+			// if the grid never calls Commit.
 			editor.Leave += new EventHandler (this.OnEditorLeave);
 		}
 
@@ -336,6 +345,9 @@
 					editorRect.Location = new Point (editorRect.X + 30, editorRect.Y);
 				}
 				editor.Text = this.GetColumnValueAtRow (source, rowNum).ToString();
+				// Read back from the editor rather than the cell, so that an adjustment made by the
+				// control itself is not taken for a user edit later.
+				loadedText = editor.Text;
 				// Sharing the parent of the base column's TextBox places the editor on the same
 				// surface as the grid's own editing control.
 				editor.Parent = TextBox.Parent;
@@ -348,13 +360,14 @@
 		}
 
 		/// <summary>
-		/// Always reports success. It writes only when an edit is still open, so a commit after
-		/// OnEditorLeave has already saved does nothing.
+		/// Always reports success. It writes only when an edit is still open and has changed the
+		/// text, so a commit after OnEditorLeave has already saved, or after a mere visit to the
+		/// cell, leaves the row as it is.
 		/// </summary>
 		protected override bool Commit (CurrencyManager dataSource, int rowNum) {
 			if (editing) {
 				editing = false;
-				this.SetColumnValueAtRow (dataSource, rowNum, editor.Text);
+				this.WriteChangedText (dataSource, rowNum);
 				this.Invalidate ();
 			}
 			return true;
@@ -366,9 +379,21 @@
 			OnValueChangedEvent (editRow, -1, null, editor.Text);
 		}
 
+		/// <summary>
+		/// Writes the editor's text to the row only if it differs from the text Edit loaded.
+		/// Writing an untouched text would turn DBNull into "" and other types into strings, and
+		/// would overwrite a value stored by other code while the editor was open.
+		/// </summary>
+		void WriteChangedText (CurrencyManager target, int rowNum) {
+			string text = editor.Text;
+			if (text.Equals (loadedText))
+				return;
+			this.SetColumnValueAtRow (target, rowNum, text);
+		}
+
 		void OnEditorLeave (object sender, EventArgs e) {
 			if (editing) {
-				this.SetColumnValueAtRow (Source, editRow, editor.Text);
+				this.WriteChangedText (Source, editRow);
 				editing = false;
 				this.Invalidate();
 			}
